The loading screen states the same rules several times over. The scaling arithmetic behind the kaizoudo preference is written out three times, the hand-over to Title exists in two versions, the yukkuri sleepTime pair is set in two places, and the 400-frame length is repeated as a bare number and again as a divide by four. Adjusting any of these means finding every copy, and a missed one goes wrong silently. Each rule should be stated once. Players and scenes must notice nothing: same resolutions, same percentages, same duration, same hand-over order.

The three kaizoudo branches are where the repetition hurts most. Each one picks a target height, checks the stored startKaizoudoY against it, works out a factor, caps the factor at 1, scales width and height, and calls SetResolution with full screen and 15. The only things that differ are three numbers per branch: the normal target, the height above which a screen counts as tall, and the target for tall screens. Everything else is the same arithmetic, so a change to the refresh rate or the rounding has to be made three times and compared by eye.

The hand-over to Title has the same problem in a less obvious form. Awake turns on canPage on the Book, activates title and destroys the object when an Admob object already exists. Update does the same at the end of the count, with the two sleepTime resets in the middle. Anyone who adds a step to one of them has to know that the other exists.

The yukkuri pair is handled by the same nested null checks in Start and in Update, once with 490 and once with 0. The checks mean that either both objects are changed or neither is. That is a rule worth saying in one place, because nested ifs repeated at different indentation do not announce it.

The length of the wait is the last one. Update compares loadCount with 400, the middle-button shortcut assigns 400, and the text divides by 4, which is only right because 400 frames over 4 makes 100. If somebody shortened the wait to 200 and touched only the comparison, the label would stop at 50% and the shortcut would still assign the old length. Three lines depend on one decision and nothing ties them together.

I want to keep the preference branches in Awake and move only the arithmetic out of them. Each branch then becomes a single call with a conditional on Screen.height, so the whole table of targets reads in a few lines: 600 or 400 for 0, 400 or 300 for -1, 1000 or 800 for 1. A lookup array would also work, but three small cases do not justify one, and the existing comment above the branches already describes them in this form and stays true.

The method that does the scaling takes the target height and keeps the body as it stands, including the cast to int that truncates the scaled sizes. The cap at 1 looks redundant, since startKaizoudoY is written from Screen.height just before and the comparison already rules out a larger target. I keep it anyway: the point here is that results do not move, and removing it would be a separate judgement. For the same reason I do not swap the stored height for a direct read of Screen.height in that comparison.

A screen of 1600x800 makes a good check because it sits on a boundary and the factors are exact. With kaizoudo 0, the present code leaves defaultY at 400, since 800 is not greater than 800, gets a factor of 0.5 and asks for 800x400. The new conditional also picks 400, and the shared arithmetic gives 800x400 again. With -1 both give 300, a factor of 0.375 and 600x300. With 1 both give 800, a factor of 1 and a request for 1600x800. A screen 600 high with kaizoudo 1 fails the comparison with 800 in both forms, so SetResolution is not called at all.

The order of the hand-over deserves care. Update currently enables paging first, then clears the sleepTime values, then activates title, then destroys the object. The simplest extraction would clear sleepTime before calling a common finish, which would swap the first two steps. They are probably independent, but if the Book were missing, the yukkuri would already have been changed when the exception came. So the common method does the clearing itself, between paging and title, and the order stays what it is.

Awake, on the other hand, must not clear sleepTime, because it does not do so today. If it did, any value set on the yukkuri in a scene would be overwritten whenever the wait is skipped. A bool argument expresses this: Awake passes false and Update passes true. Two separate finish methods would be the alternative, and they would bring back the very duplication I am trying to remove.

For the yukkuri, one method taking the sleepTime value is enough. The two nested conditions become one joined with &&, which has the same effect: if either object is unassigned, neither is touched. Start keeps its own condition on loadScreen and thisIsAdmobOnly and passes 490, and the finish passes 0.

For the wait I give the frame count a private constant and derive the percentage as loadCount * 100 / loadFrames. Multiplying first matters, since loadCount / loadFrames in integers would show 0 until the very end. At 250 the present code shows 250 / 4, which is 62, and the new form gives 25000 / 400, also 62. At 399 both show 99, and at 400 both show 100. The comment about 250 showing 62% therefore stays right, and the products are far too small to overflow an int.

I do consider turning the wait into seconds, because counting frames makes its length follow the frame rate. That would change how long players wait and is a different request, so I leave the frame count alone. The constant is private and not an inspector field for a similar reason: a serialised value could differ from scene to scene, and nobody is asking for that.

Nothing changes for other code. The public fields keep their names and types, and the new members are private. The example scene attaches this component and sets loadScreen and admobObj, which works exactly as before. One comment does need attention: it says the height checks below read the stored size straight back, and that reading now happens in the scaling method, so it should say so. The comment on the shortcut also reads better if it points at the end of the count and not at a number.

Tests should pin the boundaries: heights of 800 and 801 for kaizoudo 0 and -1, 1000 and 1001 for 1, a height below the target, and a preference such as 2 that matches no branch and must leave the resolution alone. For the wait, the label at 250 and 399 and the hand-over at 400 are worth fixing. For the skipped wait, a check that the finishing step in Awake leaves sleepTime untouched guards the one argument that could be passed wrongly, and a case with only one yukkuri assigned covers the joined null check.

@@ -17,7 +17,11 @@
 	private GameObject language;
 	public bool loadScreen = false;
 	/// <summary>
-	/// Frames elapsed on the loading screen; 400 frames is shown as 100 percent.
+	/// Frames the loading screen lasts; reaching this count is shown as 100 percent.
+	/// </summary>
+	private const int loadFrames = 400;
+	/// <summary>
+	/// Frames elapsed on the loading screen, up to loadFrames.
 	/// </summary>
 	private int loadCount = 0;
 	private GameObject title;
@@ -40,14 +44,12 @@
 				admob = GameObject.FindWithTag ("Admob");
 				if (admob != null) 
 				{
-					GameObject.Find ("Book").GetComponent<PageCanvas> ().canPage = true;
-					title.SetActive (true);
-					Destroy (gameObject);
+					FinishLoading (false);
 				} 
 				else
 				{
-					// Stores the size before any SetResolution call; the height checks below read
-					// it straight back.
+					// Stores the size before any SetResolution call; ScaleScreenTo reads the height
+					// straight back.
 					PlayerPrefs.SetInt ("startKaizoudoX", Screen.width);
 					PlayerPrefs.SetInt ("startKaizoudoY", Screen.height);
 
@@ -55,68 +57,61 @@
 					// taking the larger one on taller screens; other values keep the resolution.
 					// Example: 1920x1080 with 0 gives 600, a factor of 0.556, so roughly 1066x600.
 					if (PlayerPrefs.GetInt ("kaizoudo") == 0) {
-						float defaultY = 400f;
-						if (Screen.height > 800) {
-							defaultY = 600f;
-						}
-						if (PlayerPrefs.GetInt ("startKaizoudoY") >= defaultY) {
-							float kaizoA = defaultY / Screen.height;
-							if (kaizoA > 1f) {
-								kaizoA = 1f;
-							}
-							int kaizouX = (int)((float)Screen.width * kaizoA);
-							int kaizouY = (int)((float)Screen.height * kaizoA);
-
-							Screen.SetResolution (kaizouX, kaizouY, true, 15);
-						}
+						ScaleScreenTo (Screen.height > 800 ? 600f : 400f);
 					} else if (PlayerPrefs.GetInt ("kaizoudo") == -1) {
-						float defaultY = 300f;
-						if (Screen.height > 800) {
-							defaultY = 400f;
-						}
-						if (PlayerPrefs.GetInt ("startKaizoudoY") >= defaultY) {
-							float kaizoA = defaultY / Screen.height;
-							if (kaizoA > 1f) {
-								kaizoA = 1f;
-							}
-							int kaizouX = (int)((float)Screen.width * kaizoA);
-							int kaizouY = (int)((float)Screen.height * kaizoA);
-
-							Screen.SetResolution (kaizouX, kaizouY, true, 15);
-						}
+						ScaleScreenTo (Screen.height > 800 ? 400f : 300f);
 					} else if (PlayerPrefs.GetInt ("kaizoudo") == 1) {
-						float defaultY = 800f;
-						if (Screen.height > 1000) {
-							defaultY = 1000f;
-						}
-						if (PlayerPrefs.GetInt ("startKaizoudoY") >= defaultY) {
-							float kaizoA = defaultY / Screen.height;
-							if (kaizoA > 1f) {
-								kaizoA = 1f;
-							}
-							int kaizouX = (int)((float)Screen.width * kaizoA);
-							int kaizouY = (int)((float)Screen.height * kaizoA);
-
-							Screen.SetResolution (kaizouX, kaizouY, true, 15);
-						}
+						ScaleScreenTo (Screen.height > 1000 ? 1000f : 800f);
 					}
 				}
 			}
 		}
 	}
 		
+	// Scales width and height by the same factor so that the height becomes targetY. A screen whose
+	// stored starting height is below targetY keeps its resolution.
+	void ScaleScreenTo (float targetY)
+	{
+		if (PlayerPrefs.GetInt ("startKaizoudoY") >= targetY) {
+			float kaizoA = targetY / Screen.height;
+			if (kaizoA > 1f) {
+				kaizoA = 1f;
+			}
+			int kaizouX = (int)((float)Screen.width * kaizoA);
+			int kaizouY = (int)((float)Screen.height * kaizoA);
+
+			Screen.SetResolution (kaizouX, kaizouY, true, 15);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		if (loadScreen == true && thisIsAdmobOnly == false) {
-			if (yukkuriReimu != null) {
-				if(yukkuriMarisa != null){
-					yukkuriReimu.GetComponent<YukkuriMove2> ().sleepTime = 490f;
-					yukkuriMarisa.GetComponent<YukkuriMove2> ().sleepTime = 490f;
-				}
-			}
+			SetYukkuriSleep (490f);
 		}
 	}
 	
+	// Sets sleepTime on both yukkuri, or on neither when one of them is not assigned.
+	void SetYukkuriSleep (float sleepTime)
+	{
+		if (yukkuriReimu != null && yukkuriMarisa != null) {
+			yukkuriReimu.GetComponent<YukkuriMove2> ().sleepTime = sleepTime;
+			yukkuriMarisa.GetComponent<YukkuriMove2> ().sleepTime = sleepTime;
+		}
+	}
+
+	// Hands over to Title and removes the loading screen. Awake passes false for wakeYukkuri,
+	// because Start has not set sleepTime at that point.
+	void FinishLoading (bool wakeYukkuri)
+	{
+		GameObject.Find ("Book").GetComponent<PageCanvas> ().canPage = true;
+		if (wakeYukkuri) {
+			SetYukkuriSleep (0f);
+		}
+		title.SetActive (true);
+		Destroy (gameObject);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (loadScreen == false) 
@@ -141,26 +136,18 @@
 			if (thisIsAdmobOnly == false) {
 
 				// Integer division: a loadCount of 250 shows 62%.
-				myText.text = "" + (loadCount/4) + "%";
+				myText.text = "" + (loadCount * 100 / loadFrames) + "%";
 
-				if (loadCount >= 400) {
-					GameObject.Find("Book").GetComponent<PageCanvas> ().canPage = true;
-					if (yukkuriReimu != null) {
-						if(yukkuriMarisa != null){
-							yukkuriReimu.GetComponent<YukkuriMove2> ().sleepTime = 0f;
-							yukkuriMarisa.GetComponent<YukkuriMove2> ().sleepTime = 0f;
-						}
-					}
-					title.SetActive (true);
-					Destroy (gameObject);
+				if (loadCount >= loadFrames) {
+					FinishLoading (true);
 				} else {
 					loadCount += 1;
 					// Holding the middle mouse button for over three seconds in total jumps the
-					// count to 400.
+					// count to its end.
 					if (Input.GetMouseButton (2) == true) {
 						debugTime += Time.deltaTime;
 						if (debugTime > 3f) {
-							loadCount = 400;
+							loadCount = loadFrames;
 						}
 					}
 				}
